The city selector search matches on name only, so a screen that already knows the state still receives same-named cities from every other state. Callers should be able to confine this search to one state, while searches that give only a name keep today's results.

findCidadesSeletor takes only Descricao, and its WHERE clause has a single condition, C.DESCRICAO LIKE ?. The query already joins UNIDADEFEDERATIVA, so the state is at hand, but nothing lets the caller choose one. A search for "Lagoa" returns every city whose name contains that text, whatever its state, and an empty name returns every named city. Some screens do call it with an empty name, so they load the whole list. The same rows carry the state's name, LATITUDE and LONGITUDE, so narrowing this search is more useful than sending callers to a query with fewer columns.

I want a second overload taking the state id, with the one-argument method delegating to it. An optional parameter on the existing method would be shorter, but the class is used through ICidadeRepository, which probably declares the current signature, and an optional parameter does not satisfy an interface member that lacks it. The overload avoids that question and keeps existing calls compiling. The id goes into the SQL as text: the Select call here passes one value for the one placeholder, and whether it accepts a second still has to be checked. A long can only produce a number, so this is sound.

The value -1 means all states. With "Lagoa" and -1 the extra condition is an empty string, so the statement is the present one and the bound value is still %Lagoa%. With "Lagoa" and 5 the clause becomes C.DESCRICAO LIKE ? AND IDUNIDADEFEDERATIVA = 5, which keeps only that state's matches. I leave the column unqualified because the join uses USING, which merges it. Zero is treated as an ordinary id, so an unset state does not silently widen into a full list.

A test should hold two cities with the same name in different states and check that the name alone returns both, that each state id returns just its own, and that an empty name with a state id returns all of that state's cities in name order. An id that matches no state should give an empty list.

@@ -105,6 +105,19 @@
         /// </summary>
         public List<Cidade> findCidadesSeletor(string Descricao)
         {
+            return findCidadesSeletor(Descricao, -1);
+        }
+
+        /// <summary>
+        /// Same search confined to one state, so a city must match both the name and the state.
+        /// An IDUnidadeFederativa of -1 applies no state filter and searches them all.
+        /// </summary>
+        public List<Cidade> findCidadesSeletor(string Descricao, long IDUnidadeFederativa)
+        {
+            // The column is left unqualified because USING merges it into a single one.
+            string filtroUF = "";
+            if (IDUnidadeFederativa != -1)
+                filtroUF = " AND IDUNIDADEFEDERATIVA = " + IDUnidadeFederativa.ToString();
 
             string sSql = @"SELECT C.IDCIDADE, 
                                                       C.DESCRICAO AS DESCRICAO, 
@@ -115,7 +128,7 @@
                                                       C.LONGITUDE
                                                  FROM CIDADE C 
                                                 INNER JOIN UNIDADEFEDERATIVA UF USING(IDUNIDADEFEDERATIVA)
-                                                WHERE C.DESCRICAO LIKE ?
+                                                WHERE C.DESCRICAO LIKE ?" + filtroUF + @"
                                                 ORDER BY C.DESCRICAO ASC";
 
             return Select<Cidade>(sSql, "%" + Descricao + "%", "");
